A daily prize panel that has shown a horse and is then given a meat or gem reward keeps the horse's icon width of 119, so the food or crystal sprite is drawn at a size meant for another picture. The icon should return to the width it had before the horse, whatever that was in the layout, and even after several horses in a row. Horses must keep their present width, and panels that never show a horse must look exactly as they do now. Without this, a panel's look depends on what it showed earlier.

The panel's icon has two writers. The horse path sets spriteName to "horse_" plus the reward's Value and then sets width to 119. The other path, SetSpriteReward, sets spriteName and nothing else. Width is therefore state that one path changes and no path puts back. The comment above the width assignment says as much: a reused panel keeps 119 after a horse is followed by meat or a gem. That is a description of a defect, and the right outcome is for the comment to stop being true.

Take an icon laid out 80 wide. A horse with Value 2 gives the sprite "horse_2" at width 119. A gem reward next gives the sprite "crystal", and under the present lines the width is still 119. With the new lines the horse step first stores 80, and the gem step writes "crystal", sets the width back to 80 and forgets the stored value. The same gem on a panel that has never shown a horse finds nothing stored and only changes the sprite name, which is exactly what happens today.

The simplest alternative is a second fixed number for meat and gems beside 119. I reject it because nothing here says what that number should be. The width belongs to whoever laid out the panel, and a constant would silently override that layout, including on panels that never show a horse and are fine now. Reading the width from the icon itself keeps the layout in charge.

The next question is when to read it. Awake looks natural for a MonoBehaviour, but it is too early for one way these panels are built: one piece of setup code calls AddComponent for the panel and only afterwards assigns rewardIcon, so on an active object Awake would run with no icon to measure. Reading it just before a horse changes it avoids that, since the horse path needs the icon at that point anyway. It also means that a width changed by other code between two non-horse rewards is respected, because I do not hold on to a measurement from the panel's first use.

Consecutive horses are the case that a careless version gets wrong. If every horse stored the current width, the second would store 119 and the original would be lost. So the value is taken only when none is held: 80, horse, horse, gem must end at 80. Clearing it on restore matters for the same reason in the other direction, since a later horse should measure the icon afresh and not reuse an old figure. A nullable int expresses "nothing held" without reserving some width as a marker.

I keep the order inside each path, sprite name first and width second, as the horse path already does. The horse's name lookup and label text still come before any icon change, so if that lookup fails, no width has been stored and the icon is untouched. The stored width is a private field that Unity does not serialize, so a freshly instantiated panel starts with nothing held. Cloning a panel while it displays a horse would make 119 the clone's own width; the controller instantiates from a prefab, so I accept that.

The number 119 gets a name, because the horse width is now one half of a pair and should read as such. The two steps of the horse icon, remembering and resizing, go into a small private method next to SetSpriteReward, so that the code that changes the width and the code that undoes it sit together. The stale comment goes, and the description at the top of the file gains a sentence on the width. No public member changes, so existing callers compile as before.

A test should use an icon with a width other than 119 and pin down four sequences: horse then gem returns to the starting width, two horses then meat does too, a horse alone gives 119, and meat or gem alone leaves the width untouched. A fifth is worth having: after a restore, set the width to something new, show a horse and then a gem, and expect the new width back.

@@ -2,7 +2,8 @@
  * Fills one day's cell in the daily prize display with a localized day caption, a coloured
  * background, and a reward icon with localized reward text. SetReward writes the day caption
  * through the DAYNUM parameter and then branches on the reward type. For meat and gems, Value is
- * read as an amount. For horses, it is read as a character id.
+ * read as an amount. For horses, it is read as a character id. Horse icons have a width of their
+ * own, which is undone when the same panel goes on to show meat or gems.
  */
 namespace CalvaLio
 {
@@ -17,6 +18,14 @@
         public UISprite rewardIcon;
         public Transform rewardSpawnPos;
         public DynamicLocalizedUILabel dayLabel;
+
+        // Icon width used for horses only; meat and gems keep the width of the panel's layout.
+        private const int HorseIconWidth = 119;
+
+        // Icon width from before the current horse, or null while no horse is shown. It is read
+        // when a horse arrives and not in Awake, because rewardIcon may be assigned only after
+        // the component has been added.
+        private int? widthBeforeHorse;
 
         public void SetBackgroundColour(Color colour)
         {
@@ -82,10 +91,7 @@
             string name = CharacterDataContainer.GetCharacterData(reward.Value).Name;
             LocalizationParamsManager.ParamValue param = new LocalizationParamsManager.ParamValue { Name = "HORSENAME", Value = name };
             this.rewardLabel.SetTextFromTerm(param, "Unlock horseName");
-            this.rewardIcon.spriteName = "horse_" + reward.Value;
-            // Only the horse path sets the width, so a reused panel keeps 119 after showing a
-            // horse and then a meat or gem reward.
-            this.rewardIcon.width = 119;
+            this.SetHorseSprite("horse_" + reward.Value);
         }
 
         private void SetRewardText(int rewardValue, string rewardName)
@@ -101,9 +107,33 @@
             this.rewardLabel.SetTextFromTerm(paramValueArray, "DailyReward");
         }
 
+        /// <summary>
+        /// Shows a horse sprite at the horse width and remembers the width it replaces, so that
+        /// SetSpriteReward can put it back.
+        /// </summary>
+        private void SetHorseSprite(string sprite)
+        {
+            // With a horse already on the panel the current width is the horse width, so the
+            // remembered one must not be overwritten.
+            if (!this.widthBeforeHorse.HasValue)
+            {
+                this.widthBeforeHorse = this.rewardIcon.width;
+            }
+            this.rewardIcon.spriteName = sprite;
+            this.rewardIcon.width = HorseIconWidth;
+        }
+
+        /// <summary>
+        /// Shows a meat or gem sprite and undoes the horse width if a horse was shown before.
+        /// </summary>
         private void SetSpriteReward(string sprite)
         {
             this.rewardIcon.spriteName = sprite;
+            if (this.widthBeforeHorse.HasValue)
+            {
+                this.rewardIcon.width = this.widthBeforeHorse.Value;
+                this.widthBeforeHorse = null;
+            }
         }
     }
 }
